An image widget always fills its image area right up to its own edges. Anyone who wants some space around a picture has to shrink and move the whole widget, or bake blank space into the image file. Let designers set the space to keep free on the left, right, top and bottom of the image, from the configuration tool and from code, for stretched and list-bound images too. Widgets with no such setting must draw exactly as today. Negative values count as zero, and if two opposite values leave no room, that direction ignores both.

The drawing override is where this widget decides the geometry of its image. For every image primitive it copies the alignment and the stretch flag, then sets Width and Height to the widget's own Width and Height, and finally sets X and Y to 0. The box handed to the renderer is therefore always the full widget rectangle. Nothing a designer can set on this class has any influence on that rectangle, and that is the whole cause of the gap.

The workarounds are poor. Shrinking the widget moves its edges, which spoils its placement next to neighbours, and padding the bitmap ties a layout decision to an asset. For a widget bound to a list column, padding is worse still, since every image the list can supply would need the same blank border. The place that already owns the box is the natural place to hold the space back.

I want four independent values rather than one shared margin. A single number would be less code, but the usual need for an icon beside text is space on one side only, and a uniform margin would shrink the image's box in the other direction as well to get it. Four numbers cover the uniform case as well, at the cost of some repetitive property declarations in the style this class already uses.

I also consider a vertical alignment setting, because horizontal alignment is offered and a vertical counterpart is not. It would have to be computed from the image's pixel size, which the base class records before this loop replaces it. With a binding, the picture probably changes at run time, so a position worked out from the first image would be wrong for the next one. Margins depend only on the widget's size, so they hold whichever image ends up in the box.

Each margin becomes an entity property named ImageMarginLeft, ImageMarginRight, ImageMarginTop or ImageMarginBottom, with a plain int accessor. The "Image" prefix makes it plain that the space lies inside the widget, around the picture, and it lowers the chance of clashing with something inherited. The numbers 402 to 405 still have to be checked against the base class and any derived widget, since a collision there would be hard to notice.

The properties use the same advanced group and ConfigToolFormat serialization as a setting meant for the configuration tool. That adds new names to what the tool saves and changes none of the existing ones. A configuration that lacks them should simply keep the constructor's zeros, because loading probably runs the constructor first. An older tool reading a newer file is a separate question, and I would check how it treats property names it doesn't know.

The constructor sets all four to zero explicitly, just as it sets the alignment to Left. I prefer that to relying on what GetValue<int> returns for a property nobody has assigned. It also makes the default readable in one place: a new widget has no margins and its image reaches every edge.

The drawing code reads the margins once, before the loop, because they don't vary from one primitive to the next. Negative values are raised to zero at that point with Math.Max. Doing it only in the property setter would be weaker, since the editor or the serializer may well store a value without going through the setter. A negative margin would otherwise push the image outside the widget, which nobody asking for free space wants.

The awkward case is a pair of margins that uses up the whole widget. Passing on a zero or negative width is risky, because I don't know that the renderer takes zero to mean "draw nothing" rather than "use the natural size". Ignoring the pair in that direction gives a predictable result, and the image stays on screen where the designer can see that the numbers need fixing. The two directions are judged separately, so an impossible left and right pair does not cancel a sensible top margin.

Take a widget 200 wide and 100 high with margins of 10 left, 20 right, 5 top and 0 bottom. The present code has no way to express those margins, so the primitive sits at 0,0 and measures 200 by 100. With the new code the horizontal test compares 10 with 200 minus 20 and keeps both values, and the vertical test compares 5 with 100. The primitive lands at X 10 and Y 5 and measures 170 by 95.

Now take a widget 40 wide with 30 on the left and 30 on the right. The test finds that 30 is at least 40 minus 30, so both are dropped, X is 0 and the width is 40, as it would be with no margins. The boundary matters: 20 and 20 leave nothing and are dropped, while 20 and 19 leave a width of 1 and are honoured. I write the comparison as left against Width minus right, instead of adding the two margins, so that two absurdly large integers can't overflow into a negative sum and slip through.

Existing uses stay safe. Pages create image widgets for their day and night pictures, and the menu style creates one for its item icon; none of them sets a margin, so they get zeros. With zeros the arithmetic gives Width minus nothing and X of 0. Even a widget of zero or negative size passes its own size through, because the no-room branch only resets margins that are already zero. That is another reason I avoid clamping the width itself.

Alignment and stretching need no special handling. The alignment is still copied onto the primitive as it is, and it probably now acts within the smaller box, which is what a designer would expect from a right-aligned image with a right margin. A stretched image should fill the smaller box in the same way. The binding code after the geometry can stay as it is, though it is worth checking that the list animator doesn't set a position or size of its own when it swaps images.

Tests should pin the default first: a fresh widget yields a primitive at 0,0 with the widget's size. Then come the mixed margins above, a negative margin behaving as zero, the 20 and 20 against 20 and 19 boundary on a width of 40, and one direction without room beside one with room. One case with a binding should confirm the same box. I would also open the configuration tool to see that the four values get a usable numeric editor, since the base class decides which editors are shown.

@@ -1,19 +1,21 @@
 /*
- * Extends the shared image widget with a horizontal alignment setting and an optional list
- * binding, and reports through IListBinding that only string binding is supported.
+ * Extends the shared image widget with a horizontal alignment setting, a margin for each side of
+ * the image and an optional list binding, and reports through IListBinding that only string
+ * binding is supported.
  * OnGenerateDrawingPrimitives lets the base class build its image primitive first. It then copies
- * the alignment, the stretch flag and the widget size onto every image primitive and places each
- * one at 0,0. When a binding is set, it also attaches a list data animator built from that
+ * the alignment and the stretch flag onto every image primitive and gives each one the widget's
+ * area less the margins. When a binding is set, it also attaches a list data animator built from that
  * binding. OnAddEditableProperty fills the alignment drop-down with three choices and then defers
  * to the base class, which decides which editors are shown.
  */
+using System;
 using System.Collections.Generic;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.GaugeInformation
 {
     /// <summary>
-    /// Gauge Widget for Images
+    /// Gauge Widget for Images. A margin on each side can keep the image away from the widget's edges.
     /// </summary>
     public class ImageWidget : ImageWidgetBase, IListBinding
     {
@@ -76,11 +78,87 @@
             set { SetValue(HorizontalAlignmentProperty, value, false); }
         }
 
+        /// <summary>The space kept free between the widget's left edge and the image.</summary>
+        public static readonly EntityProperty ImageMarginLeftProperty = new EntityProperty(402, "ImageMarginLeft")
+        {
+            IsAdvanced = true,
+            DisplayOrdinal = 3,
+            Label = "Left Image Margin",
+            Group = "Advanced Features",
+            HelpText = "Specify the space to keep free to the left of the image.",
+            SerializationType = SerializerFormats.ConfigToolFormat
+        };
+
+        /// <summary>The space kept free between the widget's left edge and the image.</summary>
+        public int ImageMarginLeft
+        {
+            get { return GetValue<int>(ImageMarginLeftProperty); }
+            set { SetValue(ImageMarginLeftProperty, value, false); }
+        }
+
+        /// <summary>The space kept free between the image and the widget's right edge.</summary>
+        public static readonly EntityProperty ImageMarginRightProperty = new EntityProperty(403, "ImageMarginRight")
+        {
+            IsAdvanced = true,
+            DisplayOrdinal = 4,
+            Label = "Right Image Margin",
+            Group = "Advanced Features",
+            HelpText = "Specify the space to keep free to the right of the image.",
+            SerializationType = SerializerFormats.ConfigToolFormat
+        };
+
+        /// <summary>The space kept free between the image and the widget's right edge.</summary>
+        public int ImageMarginRight
+        {
+            get { return GetValue<int>(ImageMarginRightProperty); }
+            set { SetValue(ImageMarginRightProperty, value, false); }
+        }
+
+        /// <summary>The space kept free between the widget's top edge and the image.</summary>
+        public static readonly EntityProperty ImageMarginTopProperty = new EntityProperty(404, "ImageMarginTop")
+        {
+            IsAdvanced = true,
+            DisplayOrdinal = 5,
+            Label = "Top Image Margin",
+            Group = "Advanced Features",
+            HelpText = "Specify the space to keep free above the image.",
+            SerializationType = SerializerFormats.ConfigToolFormat
+        };
+
+        /// <summary>The space kept free between the widget's top edge and the image.</summary>
+        public int ImageMarginTop
+        {
+            get { return GetValue<int>(ImageMarginTopProperty); }
+            set { SetValue(ImageMarginTopProperty, value, false); }
+        }
+
+        /// <summary>The space kept free between the image and the widget's bottom edge.</summary>
+        public static readonly EntityProperty ImageMarginBottomProperty = new EntityProperty(405, "ImageMarginBottom")
+        {
+            IsAdvanced = true,
+            DisplayOrdinal = 6,
+            Label = "Bottom Image Margin",
+            Group = "Advanced Features",
+            HelpText = "Specify the space to keep free below the image.",
+            SerializationType = SerializerFormats.ConfigToolFormat
+        };
+
+        /// <summary>The space kept free between the image and the widget's bottom edge.</summary>
+        public int ImageMarginBottom
+        {
+            get { return GetValue<int>(ImageMarginBottomProperty); }
+            set { SetValue(ImageMarginBottomProperty, value, false); }
+        }
+
         public ImageWidget()
         {
             // A new widget starts left-aligned, and any later assignment to HorizontalAlignment
             // replaces this value.
             HorizontalAlignment = Alignment.Left;
+
+            // Without margins the image area reaches every edge of the widget.
+            ImageMarginLeft = ImageMarginRight = 0;
+            ImageMarginTop = ImageMarginBottom = 0;
         }
 
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
@@ -108,13 +186,30 @@
         }
 
         /// <summary>
-        /// Get the items you need to draw.
+        /// Get the items you need to draw. The image is placed inside the widget's image margins.
         /// </summary>
         public override void OnGenerateDrawingPrimitives(DrawingMode modes, int currentFrame)
         {
             // The base call runs first so that Primitives already holds the image primitive it
             // builds; the loop below then adjusts that primitive.
             base.OnGenerateDrawingPrimitives(modes, currentFrame);
+
+            // Negative margins count as zero, so the image never reaches outside the widget.
+            int left = Math.Max(0, ImageMarginLeft);
+            int right = Math.Max(0, ImageMarginRight);
+            int top = Math.Max(0, ImageMarginTop);
+            int bottom = Math.Max(0, ImageMarginBottom);
+
+            // Opposite margins that leave no room for the image are both ignored. Each direction
+            // is judged on its own.
+            if (left >= Width - right)
+            {
+                left = right = 0;
+            }
+            if (top >= Height - bottom)
+            {
+                top = bottom = 0;
+            }
 
             // Primitives that are not ImagePrimitive are skipped unchanged.
             foreach (var prim in Primitives)
@@ -124,15 +219,16 @@
                 {
                     img.HorizontalAlignment = HorizontalAlignment;
 
-                    // The primitive takes the widget's size here, replacing the image's pixel size
-                    // that the base class recorded.
+                    // The primitive takes the widget's size less the margins here, replacing the
+                    // image's pixel size that the base class recorded.
                     img.Stretch = StretchImage;
-                    img.Width = Width;
-                    img.Height = Height;
-
-                    // Coordinates are set relative to the widget, which puts the image at its
-                    // top-left corner.
-                    img.X = img.Y = 0;
+                    img.Width = Width - left - right;
+                    img.Height = Height - top - bottom;
+
+                    // Coordinates are set relative to the widget, so the left and top margins are
+                    // the offset from its top-left corner.
+                    img.X = left;
+                    img.Y = top;
                     // Without a binding, the image keeps whatever the base class chose. With a
                     // binding, the animator copies the binding's list name, column offset, column
                     // type, offsets and rows-per-page values.
